The label of a memory array node should show how many modules are installed and how many slots the array has. Today it ends in one number, the first divided by the second, so a half-filled array is indistinguishable from an almost empty one. Both figures should be readable. An array reporting zero slots should still get a label, showing just the module count. Where either figure is unknown, that part stays blank.

The label is put together in UpdateDisplayText from a localized prefix, the tag, the text from beltetra.iid.Hr() and a final interpolation hole. That hole holds the expression `_hardwareMemoryTreeItemViewModels?.Count / MemoryArrayDto?.MemoryDevices`. The slash sits inside the braces, so it is a division operator and not a character in the label. The user gets a quotient where an occupied-out-of-total figure is the only thing those two operands sensibly describe.

MemoryDevices is a count, so it is probably a whole-number type, and then the division also truncates. Two modules in an array of four slots give 0 at the end of the label, and so does one module in four; four in four gives 1. With the new lines those read 2/4, 1/4 and 4/4. The same division has a harsher failure: if the DTO carries 0 for MemoryDevices, integer division throws DivideByZeroException. UpdateDisplayText would then stop before NotifyOfPropertyChange, and the exception would leave through Initialize.

The smallest repair is to split the hole in two and put a literal slash between them. That cures the ordinary case, but it spoils the null case. Today a null list or a null DTO makes the whole expression null, which interpolates as nothing; two separate holes would leave a stray slash, or half a fraction such as 2/. It would also print 2/0 for an array without a reported slot count, which reads like a fault in the hardware. So I move the decision into a small private method, GetSlotUsageText, which returns an empty string when either number is unknown, the module count alone when the slot total is not positive, and both numbers otherwise. Casting to a floating-point type would avoid the truncation, but 0.5 is still no answer to how many slots are free.

I keep both operands as nullable locals and compare them with null and zero, so the method does not depend on the exact numeric type of MemoryDevices. If the list is longer than the reported total, for example four modules against two slots, the label says 4/2. I leave that as it is, because it shows the inconsistent data where the quotient 2 hides it. The prefix, the tag and the Hr() text keep their places, and the change notification still follows the assignment. The root memory node finds these nodes among its children by type, so that lookup does not rest on the label. The summary on Initialize describes the end of the display text, so it has to state the new rule, including the null DTO.

A test should call Initialize and look at the end of DisplayText: two modules with four slots ends in 2/4, two modules with zero slots ends in 2 without throwing, and an empty list with four slots ends in 0/4. A null list and a null DTO should each add nothing after the Hr() text.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Must run before the node is shown, since MemoryArrayDto and the module list are null
-        /// until then. A null module list leaves Children unchanged, and the last part of the
-        /// display text then interpolates as empty.
+        /// until then. The display text ends with the number of modules and the number of slots
+        /// of the array. A null module list leaves Children unchanged, and that last part is then
+        /// empty, as it is for a null memoryArray.
         /// </summary>
         public void Initialize(int deviceI3D, List<HardwareMemoryTreeItemViewModel> hardwareMemoryTreeItemViewModels, AssetManagementMemoryArrayDTO memoryArray)
         {
@@ -127,11 +128,29 @@
             // nothing to the label.
             var tag = Regex.Match(MemoryArrayDto?.Tag ?? beltetra.iid.Nd(), beltetra.iid.Qz()).Value;
 
-            _displayText = $"{LocalizedStrings.UpdateDisplayText_SpeicherArray}{tag}{beltetra.iid.Hr()}{_hardwareMemoryTreeItemViewModels?.Count / MemoryArrayDto?.MemoryDevices}";
+            _displayText = $"{LocalizedStrings.UpdateDisplayText_SpeicherArray}{tag}{beltetra.iid.Hr()}{GetSlotUsageText()}";
 
             // DisplayText only reads _displayText, so bindings see the new text only after this
             // notification.
             NotifyOfPropertyChange(nameof(DisplayText));
         }
+
+        /// <summary>
+        /// Gives the occupied and the total slots of the array as "modules/slots", for example
+        /// 2/4. The text is empty while the module list or the slot count is unknown.
+        /// </summary>
+        private string GetSlotUsageText()
+        {
+            var moduleCount = _hardwareMemoryTreeItemViewModels?.Count;
+            var slotCount = MemoryArrayDto?.MemoryDevices;
+
+            if (moduleCount == null || slotCount == null) return string.Empty;
+
+            // An array that reports no slots has no meaningful total, so only the modules are
+            // counted.
+            if (slotCount <= 0) return $"{moduleCount}";
+
+            return $"{moduleCount}/{slotCount}";
+        }
     }
 }
